When a role or gun in the bag is already equipped, its row shows the undress button, but the strengthen button or max mark is still centred as if that slot were empty, so the two overlap. The layout should leave room for either button.

At the end of SetData the row places the strengthen button, or the max mark, at x 0 or x -80 on the y -114 line. The only check that decides this is btnDress.activeSelf. SetDressState keeps btnDress and btnUndress mutually exclusive for owned items, so an equipped item hides btnDress and shows btnUndress. Since the two buttons toggle for the same action, the undress button probably sits in the same slot as the dress button. For an equipped item, the layout code treats that slot as free and centres the strengthen button or max mark on top of the undress button.

Take an owned, equipped role whose talent can still level. Today btnUndress is active, btnDress is inactive and btnStrengthen is active, so the first branch runs and puts btnStrengthen at (0, -114, 0), overlapping undress. Under the new condition, the occupied slot counts as showing and the button moves to (-80, -114, 0). An owned gun that is not equipped keeps its current result: btnDress is active, so it still lands at -80. An unowned role or gun has both dress buttons hidden, including a gun whose pieces are complete and whose strengthen button reads the combine caption, so it stays centred at 0.

I considered moving btnStrengthen and sprMax inside SetDressState. Unowned rows never call it, though, and the strengthen and max states are settled before it runs in both branches. Keeping one placement pass at the end, and widening what counts as "slot in use" to btnDress.activeSelf || btnUndress.activeSelf, is the smallest correct fix. I compute that once as a local and use it in both branch conditions. When neither strengthen nor max is active, positions are still left untouched.

The comment above the block and the file header both describe the layout as depending only on the dress button, so both need updating to mention undress. A test should cover all three dress states: equipped gives -80, owned and unequipped gives -80, and unowned gives 0. It should check both btnStrengthen and sprMax positions.

@@ -3,9 +3,9 @@
  * branch by runtime type, records curType 1 or 2, and renames the row's GameObject to the config
  * or weapon id. It then toggles the buy, dress, strengthen, max and material widgets and picks the
  * price icon. Finally it places the strengthen button or max mark according to whether the dress
- * button is showing. The click handlers read the id back from the clicked button's parent name,
- * and ClosePresent reads it from the row's own name. Two static events let outside code react to
- * an equip and to the strengthen screen closing.
+ * or undress button is showing. The click handlers read the id back from the clicked button's
+ * parent name, and ClosePresent reads it from the row's own name. Two static events let outside
+ * code react to an equip and to the strengthen screen closing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -326,9 +326,11 @@
             lblFight.text = gun.curCombatPower.ToString();
         }
 
-        // The strengthen button or max mark is centred at x 0 when the dress button is hidden and
-        // moved to x -80 when it shows. If neither is active, no position changes.
-        if ((btnStrengthen.activeSelf || sprMax.activeSelf) && !btnDress.activeSelf)
+        // The strengthen button or max mark is centred at x 0 when neither the dress nor the
+        // undress button shows, and moved to x -80 to sit beside whichever of them is showing.
+        // If neither strengthen nor max is active, no position changes.
+        bool dressSlotUsed = btnDress.activeSelf || btnUndress.activeSelf;
+        if ((btnStrengthen.activeSelf || sprMax.activeSelf) && !dressSlotUsed)
         {
             if (btnStrengthen.activeSelf)
             {
@@ -339,7 +341,7 @@
                 sprMax.transform.localPosition = new Vector3(0f, -114f, 0f);
             }
         }
-        else if ((btnStrengthen.activeSelf || sprMax.activeSelf) && btnDress.activeSelf)
+        else if ((btnStrengthen.activeSelf || sprMax.activeSelf) && dressSlotUsed)
         {
             if (btnStrengthen.activeSelf)
             {
